When the game is paused, the sheep's animations keep going. Pause and Resume do nothing in this class, so the run and stand clips keep looping and a throw or take keeps playing. The timer that returns the hands to running or standing also keeps counting, so a throw can finish during the pause. The sheep should freeze on its current pose and pick up exactly where it stopped on resume. A boost or a stop that happens during the pause should still take effect afterwards. A paused sheep should also report that it cannot move.

Today the class drives two Animation components, hands and legs, through a small state machine. Start caches nine AnimationState handles: hands run, stand, take, throw and death, and legs run, stand, throw and death. It gives each one a wrap mode, and the run and stand states a starting speed. Run and Stop crossfade the legs and, unless a timed hands action is still running, the hands. Take and Throw start a hands clip, set _timeTo and raise _updateHands. Update counts _timeTo down by Time.deltaTime and crossfades the hands back to run or stand once it reaches zero. Pause and Resume are overridden with empty bodies.

Because those bodies are empty, pausing has no effect on the sheep. Every clip keeps its speed, so the looping run and stand clips keep animating. Update keeps subtracting Time.deltaTime from _timeTo, so a hands action keeps running too. Take an example. Throw sets _timeTo to 0.6333333, and the game pauses 0.2 seconds later. Right now the remaining 0.4333333 seconds run out during the pause. The hands crossfade to run or stand while the game is frozen, and on resume the throw is already over. After the change, _timeTo stays at 0.4333333 for the whole pause and the throw clip holds its frame. The hands return to run or stand 0.4333333 seconds after Resume.

Pausing a clip in Unity's legacy Animation means setting its AnimationState speed to zero and putting the old value back later. The file already works this way: Stop sets legs_stay.speed to 0 to hold the legs on one pose. So Pause should record the current speed of each cached state, zero it, and set a paused flag. Resume should clear the flag and write the recorded speeds back. I keep the nine states in an array built at the end of Start, with a float array of the same length for the saved speeds. Then both methods are a simple loop and nothing is named twice.

I could instead stop the Animation components, or turn them off. Stop rewinds and ends the clips, so resume would not continue from the same frame. Disabling the component is a blunter tool, and it touches state that other code probably relies on. Driving speed to zero follows what Stop already does, and it leaves time, weights and wrap modes as they are.

The harder part is code that changes a speed while the game is paused. Boost sets hands_run and legs_run to 2 or 1, and Stop sets legs_stay to 0. If those calls kept writing the live speed during a pause, two things would go wrong. A boosted run clip would start animating while the game is frozen. And Resume would then write the speed saved at pause time over the new one. For example, with run speed 1, Pause saves 1. Boost(true) during the pause would set 2, and Resume would put 1 back, so the boost is lost.

To avoid this, both Boost and Stop go through one private helper that takes a state and a speed. When the sheep is not paused, the helper assigns the speed directly, as the code does now. When it is paused, it finds the state's index in the pausable array with Array.IndexOf and writes the new value into the saved-speed slot. Array comes from System, which the file already imports. In the same example, Boost(true) during the pause stores 2, the run clips stay at 0, and Resume sets them to 2.

Stop shows the same problem more subtly. Start gives legs_stay a speed of 0.3, and the first Stop sets it to 0. If the sheep is paused before it ever stops, Pause saves 0.3 for legs_stay. Without the helper, a Stop during the pause would write 0 to the live state, and Resume would then restore 0.3. The legs stand clip would animate, although the comment in Stop says Stop freezes it. With the helper, the saved slot becomes 0 and Resume keeps the legs frozen. I update that comment to say that during a pause the value becomes what Resume restores.

Update gets an early return while paused, placed before the _timeTo check. That stops both the countdown and the crossfade back to run or stand. I thought about keeping the countdown and only freezing the clips. But then a throw could still "finish" during the pause and switch the hands to another clip as soon as the game resumed, which is the same problem in a smaller form.

CanMove now returns false while paused, in addition to the existing _canMove check. A paused sheep that reports it can move lets a controller keep moving it while its legs are frozen, which looks wrong. This is the one change callers can see outside the animation itself. Outside a pause the result is exactly _canMove, as before.

There are a few edge cases. A second Pause must not save zeros over the real speeds, so Pause returns early if already paused. Resume returns early if not paused, so an unpaired Resume does nothing. Pause before Start has no array to loop over, so it returns while _pausable is still null. Start also clears the flag, so a fresh Start never begins paused.

Calls other than Boost and Stop during a pause are left alone. Run and Stop still crossfade, Take and Throw still call Play, and Death still crossfades. Their clips sit at speed zero until Resume, and the saved speeds then set them going. Those clips were all cached in Start, so they are all in the array. DropInHand sets hands_take.time rather than a speed, so it needs no change.

The new fields are private, so the Serializable attribute on the class does not add them to saved data. The public members keep their names and signatures. The example program only fetches the component and assigns it, and the rule test checks the clip names "run stand take throw death". No clip names change.

A test should check a few things. After Pause, every cached state has speed 0. After Resume, each state gets back the speed it had before the pause. Boost(true) during a pause leaves the run states at 0 until Resume and then sets them to 2. Stop during a pause leaves legs_stay at 0 after Resume. _timeTo does not change across Update calls while paused. CanMove is false while paused and returns to _canMove after Resume.

@@ -3,6 +3,12 @@
 
 [System.Serializable]
 public class SheepAnimClassNew : SheepAnimClass {
+
+	// Set between Pause and Resume; freezes the clips and the hands timer.
+	private bool _isPaused = false;
+	// Every state whose speed Pause zeroes and Resume gives back.
+	private AnimationState[] _pausable;
+	private float[] _pausedSpeeds;
 
 	public override void Start () {
 		hands_run = hands["run"];
@@ -31,6 +37,13 @@
 		hands_stay.speed = 0.3f;
 		legs_stay.speed = 0.3f;
 
+		_pausable = new AnimationState[] {
+			hands_run, hands_stay, hands_take, hands_throw, hands_death,
+			legs_run, legs_stay, legs_throw, legs_death
+		};
+		_pausedSpeeds = new float[_pausable.Length];
+		_isPaused = false;
+
 		_handsState = ANIMATION_HANDS_STATE.WITHOUT_BOMB;
 	}
 
@@ -49,8 +62,9 @@
 	public override void Stop () {
 		if(_legsState == ANIMATION_LEGS_STATE.STAY) return;
 		_legsState = ANIMATION_LEGS_STATE.STAY;
-		// Freezes the legs stand clip on one pose.
-		legs_stay.speed = 0;
+		// Freezes the legs stand clip on one pose; while paused this
+		// becomes the speed Resume gives back.
+		SetSpeed(legs_stay, 0);
 		legs.CrossFade("stand", 0.1f);
 		if(_updateHands) return;
 		if(_handsState == ANIMATION_HANDS_STATE.WITHOUT_BOMB){
@@ -98,15 +112,18 @@
 
 	public override void Boost (bool value) {
 		if(value){
-			hands_run.speed = 2;
-			legs_run.speed = 2;
+			SetSpeed(hands_run, 2);
+			SetSpeed(legs_run, 2);
 		}else{
-			hands_run.speed = 1;
-			legs_run.speed = 1;
+			SetSpeed(hands_run, 1);
+			SetSpeed(legs_run, 1);
 		}
 	}
 
 	public override void Update () {
+		// Nothing counts down while paused, so a throw or take goes on
+		// exactly where it stopped.
+		if(_isPaused) return;
 		if(_timeTo <= 0){
 			if(_updateHands){
 				if(_handsState == ANIMATION_HANDS_STATE.WITHOUT_BOMB){
@@ -122,12 +139,36 @@
 	}
 
 	public override bool CanMove(){
-		return _canMove;
+		return _canMove && !_isPaused;
 	}
 
 	public override void Pause () {
+		if(_isPaused || _pausable == null) return;
+		for(int i = 0; i < _pausable.Length; i++){
+			_pausedSpeeds[i] = _pausable[i].speed;
+			_pausable[i].speed = 0;
+		}
+		_isPaused = true;
 	}
 
 	public override void Resume () {
+		if(!_isPaused) return;
+		_isPaused = false;
+		for(int i = 0; i < _pausable.Length; i++){
+			_pausable[i].speed = _pausedSpeeds[i];
+		}
+	}
+
+	// Sets a clip speed, or while paused records it for Resume so the
+	// clip stays frozen until then.
+	private void SetSpeed(AnimationState state, float speed){
+		if(_isPaused){
+			int index = Array.IndexOf(_pausable, state);
+			if(index >= 0){
+				_pausedSpeeds[index] = speed;
+				return;
+			}
+		}
+		state.speed = speed;
 	}
 }
